The employee field importer checks each row on its own against the stored employee records. Two kinds of conflict inside one spreadsheet therefore pass unnoticed. The same employee ID can appear on several rows, each producing its own update. Two different employees can also be given the same new user name, email or badge. The validator only compares against what is already stored, so it cannot catch either case. The import should refuse such a sheet before anything is sent, and the error should name both rows involved.

`ExecuteImport` walks the rows from `startingRow` on. For each row it reads the employee ID and loads the employee with `GetByPrimaryKey`. It then calls the local `TrackUpdate` for each mapped column to record a `FieldUpdate<string>` wherever the cell differs from the stored value. A changed row goes to `WcfEmployeeValidator.Validate`, using `currentUpdate.GetEmployeeUpdate().Employee`, and if it passes it is added to `updateTargets`. Any `ToolControlException` thrown inside the try gets the row number appended to `tce.Condition.Details` and is rethrown, so one bad row stops the whole import.

The weakness is that nothing in the loop remembers earlier rows. Each `EmployeeFieldMassEditTarget` starts from the stored employee, not from what an earlier row of the same sheet has already changed. Two rows for employee 17, one changing the last name and one the first name, become two independent targets. Each is validated as the stored record plus its own change. `MassEmployeeFieldUpdaterVM` then receives both. What it does with two targets for one employee still has to be checked. The likely outcomes are that the second write carries the stored last name back over the first, or that the user sees the same person listed twice. Either way the sheet is ambiguous, and the importer is the only place that still knows both rows came from the same table.

The second gap is batch uniqueness. A user name, email or badge is the kind of value that probably has to identify one employee. The validator is given the database connection, so it most likely checks such values against stored records. When row 2 gives employee 5 badge "B100" and row 4 gives employee 9 "b100", neither value is stored yet. Each row is validated against the database as it stands, and both probably pass. The conflict would only surface later in the mass update, or not at all.

I keep the existing flow of one pass that aborts on the first error. The file's header promises that the whole import stops before anything is sent, and the catch already tags every failure with its row. So both new checks simply throw a `ToolControlException` inside the try, built the same way as the "at least one employee field column" error: `new ConditionInfo(ConditionCodes.ImportError, ImportExecuteLocation, message)`. I considered a `ToolControlValidationException` with a `ValidationError`, like the "not found" case. But the only `ValidationErrorTypes` member this code uses is `NotDefined`, which does not describe a duplicate, and I do not want to rely on members I cannot confirm exist.

For duplicate IDs I keep a dictionary from employee ID to the 1-based row number where it was first seen. The check runs right after `GetRequiredIntField`, before the lookup, so a repeated ID costs no query. It applies to every row, including rows that end up with no change. A sheet that names an employee twice is ambiguous whatever the cells say, and rejecting all repeats is easier to explain than rejecting only repeats that change something. Because of this, the comment on `if (!isChanged) continue;` must now say that an unchanged row still reserves its ID.

The row number was computed only inside the catch, as `table.Rows.IndexOf(r) + 1`. I now need the same number inside the try as well, to record first occurrences. So I compute it once per row as `rowNumber`, before the try where the catch can also see it, and the catch appends that value. The appended text stays exactly as today: the localized `GUIStrings.Row` label and the 1-based table position, counting rows before `startingRow`. Table index 3 still appends "(Row: 4)".

For batch uniqueness, `TrackUpdate` has to expose the value it recorded, and I do not know what member `FieldUpdate<string>` uses to hold it. So I change the local function to return the new value when it records an update and null otherwise. The five calls for name, initial, title and customer ID just discard the result. The user name, email and badge calls keep theirs. The change detection itself stays the same: the blank-versus-blank rule and the case-sensitive inequality.

The claims are made after the row passes `WcfEmployeeValidator`, just before `updateTargets.Add`. At that point the row is otherwise acceptable, and only values that really change are claimed. An employee who keeps badge "B100" claims nothing. If another row tries to give "B100" to someone else, the validator should catch that against the stored data as it does today. This importer does not try to support swaps, where one row frees a value that another row takes. That case is rejected today by the per-row validation, and it stays rejected.

One small private method does the claim. It skips null or whitespace values, because several rows clearing their email must not conflict. It trims the value and looks it up in a per-field dictionary built with `StringComparer.OrdinalIgnoreCase`. If the value is already there, it throws with a message naming the localized field label, the value and the earlier row. I compare ignoring case and surrounding spaces because two user names or emails that differ only in that way would most likely collide once saved. Being a little strict here costs the user a corrected cell. Being lax costs a failed or inconsistent mass update.

Since duplicate IDs are rejected first, any two claims of one value always come from different employees. The claim method therefore does not need to track which employee holds a value, only which row holds it. The per-field dictionaries are keyed by the enum values `UserName`, `Email` and `Badge` and created once before the connection is opened, next to the target list.

Take the first example under the present lines. Rows at table index 1 and 2 both carry ID 17, one with last name "Smyth" and one with first name "Jon". Both validate, and `updateTargets` holds two targets for employee 17. Under the new lines the second row throws "EmployeeId 17 also appears on row 2", and the catch appends "(Row: 3)" with the localized label. Nothing is launched.

In the badge example, row 2 (employee 5, "B100") and row 4 (employee 9, "b100") today produce two targets. With the change, row 2 claims "B100", and row 4 fails validation-free with the badge label, "'b100' is also assigned on row 2", and the row 4 tag. A sheet whose IDs are all distinct and whose new values do not collide behaves exactly as before: the same targets, in the same order, handed to `MassEmployeeFieldUpdaterVM`.

Tests should pin down several cases. A repeated ID is rejected even when neither row changes anything. Two rows clearing the same field pass. Values differing only in case or surrounding spaces are treated as the same. An unchanged value equal to another row's new value is not caught by the new check. The row tag on the new errors matches the existing format. The file header and the comments on the catch, on `TrackUpdate` and on the no-change skip are updated to describe the new rules.

@@ -2,9 +2,11 @@
  * Imports a table of employee field changes and runs them as a mass update. The user maps columns
  * to the employee ID and eight text fields. Each row from the starting row on is looked up by ID,
  * and each mapped cell is compared with the stored value. Changed rows are validated and collected
- * as EmployeeFieldMassEditTarget objects. A ToolControlException on any row gets the row number
- * appended and is rethrown, so the whole import stops before anything is sent. Only after every
- * row has passed are the targets given to MassEmployeeFieldUpdaterVM, which is launched and then
+ * as EmployeeFieldMassEditTarget objects. Each employee ID may appear on only one row, and no two
+ * rows may give the same new user name, email or badge to different employees. A
+ * ToolControlException on any row gets the row number appended and is rethrown, so the whole
+ * import stops before anything is sent. Only after every row has passed are the targets given
+ * to MassEmployeeFieldUpdaterVM, which is launched and then
  * executed.
  */
 using System;
@@ -63,6 +65,26 @@
         public override ConditionLocations HeaderChoiceChangeCommandLocation => ConditionLocations.EmployeeFieldHeaderChoiceChangeCommand;
         public override ConditionLocations ImportExecuteLocation => ConditionLocations.EmployeeFieldImportExecuteCommand;
 
+        /// <summary>
+        /// Records a new value for a field that must not be shared between employees, and throws if
+        /// an earlier row of the same import already assigns it. Blank values are never claimed.
+        /// Values are compared trimmed and ignoring case.
+        /// </summary>
+        private void ClaimUniqueValue(Dictionary<string, int> claimedValues, string fieldName, string value, int rowNumber)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            var key = value.Trim();
+            if (claimedValues.TryGetValue(key, out int otherRow))
+            {
+                throw new ToolControlException(new ConditionInfo(ConditionCodes.ImportError, ImportExecuteLocation,
+                    $"{fieldName} '{value}' is also assigned on row {otherRow}"));
+            }
+            claimedValues.Add(key, rowNumber);
+        }
+
         protected override void ExecuteImport(DataTable table, int startingRow, NameId[] mappedColumns)
         {
             // Maps every offered field to its chosen column index; the checks below treat an index
@@ -87,6 +109,17 @@
             }
 
             List<EmployeeFieldMassEditTarget> updateTargets = new List<EmployeeFieldMassEditTarget>();
+            // Each employee ID may appear on only one row; the value is the 1-based row number
+            // where the ID was first seen.
+            var employeeRows = new Dictionary<int, int>();
+            // New values claimed by earlier accepted rows, per field, mapped to their row number,
+            // so two rows cannot give the same value to different employees.
+            var claimedValues = new Dictionary<EmployeeFieldUpdaterImportMappableFields, Dictionary<string, int>>()
+            {
+                { EmployeeFieldUpdaterImportMappableFields.UserName, new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) },
+                { EmployeeFieldUpdaterImportMappableFields.Email, new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) },
+                { EmployeeFieldUpdaterImportMappableFields.Badge, new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) }
+            };
 
             // One connection serves every lookup and validation in the loop and is disposed before
             // the mass update starts.
@@ -96,12 +129,22 @@
                 var employeeGetter = new WcfEmployeeGetter(dbConnection);
                 foreach (var r in importRows)
                 {
+                    // The row's 1-based position in the whole table, including rows before
+                    // startingRow; used in error messages and to remember first occurrences.
+                    int rowNumber = table.Rows.IndexOf(r) + 1;
                     try
                     {
                         // The ID column is read as a required integer, with the given message if
                         // it cannot be read.
                         int eId = GetRequiredIntField(r, mappedColumnsDict[EmployeeFieldUpdaterImportMappableFields.EmployeeId],
                             FieldTypes.EmployeeId, ImportExecuteLocation, "Employee ID is a required field.");
+                        // A repeated ID is refused whether or not either row changes anything.
+                        if (employeeRows.TryGetValue(eId, out int firstRow))
+                        {
+                            throw new ToolControlException(new ConditionInfo(ConditionCodes.ImportError, ImportExecuteLocation,
+                                $"EmployeeId {eId} also appears on row {firstRow}"));
+                        }
+                        employeeRows.Add(eId, rowNumber);
                         var employee = employeeGetter.GetByPrimaryKey(eId);
                         // An unknown ID is raised as a validation error, which the catch below
                         // tags with the row and rethrows.
@@ -116,8 +159,9 @@
                         // Unmapped columns are ignored, and a cell that is blank when the stored
                         // value is also blank counts as no change. Any other difference, including
                         // case, records a FieldUpdate, e.g. a stored "Smith" with a blank cell
-                        // records an update to the blank value.
-                        void TrackUpdate(int columnIdx, string previousValue, Action<MassEditTarget.FieldUpdate<string>> updateAdder)
+                        // records an update to the blank value. The new value is returned when an
+                        // update is recorded, otherwise null.
+                        string TrackUpdate(int columnIdx, string previousValue, Action<MassEditTarget.FieldUpdate<string>> updateAdder)
                         {
                             if (columnIdx >= 0)
                             {
@@ -128,20 +172,23 @@
                                     {
                                         updateAdder(new MassEditTarget.FieldUpdate<string>(updatedValue));
                                         isChanged = true;
+                                        return updatedValue;
                                     }
                                 }
                             }
+                            return null;
                         }
                         TrackUpdate(mappedColumnsDict[EmployeeFieldUpdaterImportMappableFields.LastName], employee.LastName, (x) => currentUpdate.LastNameUpdate = x);
                         TrackUpdate(mappedColumnsDict[EmployeeFieldUpdaterImportMappableFields.FirstName], employee.FirstName, (x) => currentUpdate.FirstNameUpdate = x);
                         TrackUpdate(mappedColumnsDict[EmployeeFieldUpdaterImportMappableFields.MiddleInitial], employee.MiddleInitial, (x) => currentUpdate.MiddleInitialUpdate = x);
                         TrackUpdate(mappedColumnsDict[EmployeeFieldUpdaterImportMappableFields.Title], employee.Title, (x) => currentUpdate.TitleUpdate = x);
                         TrackUpdate(mappedColumnsDict[EmployeeFieldUpdaterImportMappableFields.CustomerId], employee.CustomerId, (x) => currentUpdate.CustomerIdUpdate = x);
-                        TrackUpdate(mappedColumnsDict[EmployeeFieldUpdaterImportMappableFields.UserName], employee.UserName, (x) => currentUpdate.UserNameUpdate = x);
-                        TrackUpdate(mappedColumnsDict[EmployeeFieldUpdaterImportMappableFields.Email], employee.Email, (x) => currentUpdate.EmailUpdate = x);
-                        TrackUpdate(mappedColumnsDict[EmployeeFieldUpdaterImportMappableFields.Badge], employee.Badge, (x) => currentUpdate.BadgeUpdate = x);
-
-                        // Rows with no changed field are neither validated nor added.
+                        var newUserName = TrackUpdate(mappedColumnsDict[EmployeeFieldUpdaterImportMappableFields.UserName], employee.UserName, (x) => currentUpdate.UserNameUpdate = x);
+                        var newEmail = TrackUpdate(mappedColumnsDict[EmployeeFieldUpdaterImportMappableFields.Email], employee.Email, (x) => currentUpdate.EmailUpdate = x);
+                        var newBadge = TrackUpdate(mappedColumnsDict[EmployeeFieldUpdaterImportMappableFields.Badge], employee.Badge, (x) => currentUpdate.BadgeUpdate = x);
+
+                        // Rows with no changed field are neither validated nor added, but their
+                        // employee ID still counts as used.
                         if (!isChanged) continue;
 
                         // The merged employee (stored record plus changes) is validated, so an
@@ -151,14 +198,19 @@
                         {
                             throw new ToolControlValidationException(ImportExecuteLocation, employeeValidErrors);
                         }
+                        // The validator only sees stored records, so new values that must be
+                        // unique are checked here against earlier rows of this import.
+                        ClaimUniqueValue(claimedValues[EmployeeFieldUpdaterImportMappableFields.UserName], GUIStrings.UserName, newUserName, rowNumber);
+                        ClaimUniqueValue(claimedValues[EmployeeFieldUpdaterImportMappableFields.Email], GUIStrings.Email, newEmail, rowNumber);
+                        ClaimUniqueValue(claimedValues[EmployeeFieldUpdaterImportMappableFields.Badge], GUIStrings.Badge, newBadge, rowNumber);
                         updateTargets.Add(currentUpdate);
                     }
                     catch (ToolControlException tce)
                     {
-                        // The number is the row's 1-based position in the whole table, including
-                        // rows before startingRow, e.g. table index 3 appends "(Row: 4)" with the
-                        // localized label; throw; keeps the original stack.
-                        tce.Condition.Details += string.Format("({0}: {1})", GUIStrings.Row, table.Rows.IndexOf(r) + 1);
+                        // The number is rowNumber, the row's 1-based position in the whole table,
+                        // e.g. table index 3 appends "(Row: 4)" with the localized label; throw;
+                        // keeps the original stack.
+                        tce.Condition.Details += string.Format("({0}: {1})", GUIStrings.Row, rowNumber);
                         throw;
                     }
 
